Every ad callback that CreateAd stores stays in place after the ad has answered. When the activity replies again for the same position, for example after a repeated or late report, the old callback runs again. Rewards or level transitions can then fire twice. Callers should be able to ask for a callback that runs for the first reply only and is forgotten afterwards. The existing calls, which pass a callback or null and expect every reply to reach it, must keep working exactly as they do now.

Today CreateAd writes the callback into callbackMap under the position name and then asks the activity to show the ad. OnAdCallback splits the "position|code" string, looks the position up and calls the stored action with true when the code is "0". The comment in OnAdCallback says it plainly: entries are not removed after use. A stored callback stays live until CreateAd is called again for the same position, and every reply in between reaches it. For a banner that is harmless. For something like an offline reward or a next-level transition, a second reply means a second grant. The caller has no way to say "only once".

I don't want to change the default. Some code probably relies on the persistent behaviour, since callers re-show banners and pass null. The existing tests register two callbacks for one position and then deliver two replies to it, expecting the latest callback to receive both. So the one-shot behaviour has to be opt-in. I'll add a trailing optional boolean parameter, callOnce, defaulting to false, to CreateAd. Existing calls with one or two arguments, including the lambda form and the null form, still compile and bind the same way.

I also considered an overload taking a different delegate type, but CreateAd(x, null) would become ambiguous. Removing entries unconditionally after the first reply would break the current contract. A separate set of one-shot position names keeps callbackMap and its value type untouched. HashSet already comes with System.Collections.Generic, which is imported.

In CreateAd, the stored callback and its one-shot flag are replaced together. With callOnce the position goes into oneShotPositions; without it the position is taken out. That way a plain CreateAd after an earlier one-shot registration doesn't inherit the stale flag. This matches the existing comment that storing replaces any earlier callback for the position, and I'll extend that comment to say the setting is replaced too.

In OnAdCallback I'll switch to TryGetValue and return early when the position is unknown. That behaves like the present ContainsKey check, where an unknown position does nothing. If the position is one-shot, I drop both the map entry and the set entry before invoking the callback. Removing first matters: the callback may well call CreateAd again for the same position, for example to chain another ad. If I removed afterwards, I would wipe out that fresh registration. A stored null callback is still skipped, as it is now. For a one-shot null entry, the entry is simply consumed.

The failure path in CreateAd needs the same thought. When the Java call throws, the caller gets false immediately while the entry stays in the map, as the existing comment says. For a one-shot registration that would be wrong. The callback has already been "used" by the synchronous false, and a later stray reply would call it a second time. So with callOnce I remove the entry before calling back. There is one edge case. If adPositionName is null, the exception may come from the dictionary itself, and Dictionary.Remove(null) would throw again inside the catch. I'll guard the removal with a null check. HashSet.Remove(null) is fine, but the guard covers both.

Two examples show the difference. Suppose CreateAd("NextLevel", cb, true) is followed by the replies "NextLevel|1" and then "NextLevel|0". Under the present lines the call would not compile, since CreateAd takes no third argument; without the boolean, cb would get false and then true, and the entry would remain. Under the new lines cb gets false once, the entry is gone, and the second reply does nothing. Now take CreateAd("Test", cb) with no third argument, followed by "Test" and "Test|0". Both today and afterwards, cb receives true twice, since a missing code counts as "0".

The header comment describes CreateAd as storing a callback per position. I'll add a sentence there saying a caller may mark the callback as one-shot. I'll also reword the OnAdCallback comment, which would otherwise claim that entries are never removed. IsEnabledAd, GetInstance and the Java call are unaffected. The string sent to the activity and the method name it calls back stay exactly the same, so the Android side needs nothing.

Tests should cover a few things. A one-shot callback fires on the first reply and not on a second one. A later plain CreateAd for that position clears the one-shot flag, so its callback fires on every reply. A callback that re-registers itself from inside a one-shot reply keeps the new registration. The existing two-registration test must still see the latest callback called for both replies and nothing for "Other|0". In an editor run the Java call throws, so a one-shot CreateAd should report false once, and a following OnAdCallback for that position should not reach the callback again.

@@ -2,7 +2,8 @@
  * Bridges the game to ad calls on the Android activity through a lazily created, scene-persistent
  * singleton. CreateAd stores a callback for each ad position, then asks the activity to show the
  * ad. It passes this object's name and the method OnAdCallback, which receives a "position|code"
- * string. IsEnabledAd queries the activity directly and returns false if the call throws.
+ * string. A caller may mark the callback as one-shot, so it runs for the first reply only and is
+ * then dropped. IsEnabledAd queries the activity directly and returns false if the call throws.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
 
     //记录回调
     private Dictionary<string, Action<bool>> callbackMap = new Dictionary<string, Action<bool>>();
+
+    // Positions whose stored callback runs for one reply only and is then dropped from callbackMap.
+    private HashSet<string> oneShotPositions = new HashSet<string>();
     
     public static LorbetraSdkUtil GetInstance() {
         if (instance == null) {
@@ -61,10 +65,19 @@
         string[] parts = positionAdResult.Split('|');
         string adPosition = parts[0];
         string resultCode = parts.Length > 1 ? parts[1] : "0";    
-        // Entries are not removed after use, so a later reply for the same position calls the same
-        // callback again.
-        if (callbackMap.ContainsKey(adPosition) && callbackMap[adPosition] != null) {
-            callbackMap[adPosition](resultCode == "0");
+        // Entries are kept after use unless the position was registered as one-shot, so a later
+        // reply for a kept position calls the same callback again.
+        Action<bool> callback;
+        if (!callbackMap.TryGetValue(adPosition, out callback)) {
+            return;
+        }
+        if (oneShotPositions.Contains(adPosition)) {
+            // Drop the entry before calling, so the callback may register a new one for this position.
+            callbackMap.Remove(adPosition);
+            oneShotPositions.Remove(adPosition);
+        }
+        if (callback != null) {
+            callback(resultCode == "0");
         }
     }
 
@@ -73,19 +86,30 @@
     /// 广告创建
     /// </summary>
     /// <param name="callback">cb   true请求广告成功   false请求广告失败</param>
-    public void CreateAd(string adPositionName, Action<bool> callback = null) {
+    /// <param name="callOnce">true: the callback runs for the first reply only and is then dropped;
+    /// false keeps it for every later reply of this position</param>
+    public void CreateAd(string adPositionName, Action<bool> callback = null, bool callOnce = false) {
         try {           
             // Storing the callback before the Java call replaces any earlier callback for this
-            // position.
+            // position, together with its one-shot setting.
             callbackMap[adPositionName] = callback;
+            if (callOnce) {
+                oneShotPositions.Add(adPositionName);
+            } else {
+                oneShotPositions.Remove(adPositionName);
+            }
             using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 var activityObject = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
                 activityObject.Call("unityShowAd", adPositionName, CALLBACK_OBJ, "OnAdCallback");  //调用sdk展示广告接口
             }
         } catch (Exception e) {
             Debug.LogError("Unity-ShowAD:" + e);
-            // On failure the caller gets false right away, while the stored callback stays in the
-            // map.
+            // On failure the caller gets false right away. A one-shot entry counts as used and is
+            // dropped; otherwise the stored callback stays in the map.
+            if (callOnce && adPositionName != null) {
+                callbackMap.Remove(adPositionName);
+                oneShotPositions.Remove(adPositionName);
+            }
             if (callback != null) {
                 callback(false);
             }
